Registration_Acc carries the account's position only as two strings, Pos_Latitude and Pos_Longitude, so any code that places the account on a map has to parse them and decide for itself what a usable position is. The row should also offer both coordinates as read-only numbers in degrees. Read them the same way under every culture. Give no position at all when either half is missing, is not a number or is out of range, or when both are zero. Bound screens should hear when the numbers change. The strings and the JSON must stay as they are.

Pos_Latitude and Pos_Longitude are plain string properties. Each getter returns its field, and each setter passes the incoming value to SetProperty with the property's name. Nothing looks at the content, so an empty string, a word or a latitude of 95 is held just as readily as a real coordinate. That is reasonable for a row that carries data, but it leaves the meaning of the two strings to whoever reads them.

A position is only useful as a pair of numbers. A consumer that wants to plot the account or measure a distance has to convert both strings, choose a culture for the conversion, and decide what to do when one half is absent. If two consumers make those choices differently, the same row has a position in one place and none in another. The row owns both strings, so it is the natural place to settle the question once.

I leave the string properties with their present types. Turning them into nullable doubles would be the shorter design, but it would break any code that assigns or reads them as strings, and it would probably disturb whatever fills the row. So the numbers come as two extra properties, Pos_Latitude_Value and Pos_Longitude_Value, both nullable doubles with a getter only. The strings stay the source, and the numbers follow from them.

The culture matters more than it first appears. A coordinate written with a point, such as "31.9539", is not read as that number by a parse under a culture whose decimal separator is a comma. I therefore parse with the invariant culture, so the answer depends on the text alone and not on the machine. The cost is that text written with a decimal comma is not understood, and I prefer no position to a guessed one.

For the number style I take NumberStyles.Float. It accepts surrounding white space, a leading sign, a decimal point and an exponent, and it does not accept thousands separators. The exponent is worth keeping, because a double very close to the equator or the prime meridian can turn into text like "5E-05", which is still a legitimate coordinate. Refusing thousands separators is what makes "31,9539" fail cleanly instead of being read as a number in the hundreds of thousands.

After parsing comes the range. Latitude runs from -90 to 90 and longitude from -180 to 180, with both ends included, since the poles and the 180th meridian are real places. I write the check as a test for being inside the limits and not as a test for being outside. The difference is NaN: the text "NaN" parses successfully, and every comparison with it is false, so an outside test would let it through while an inside test refuses it.

The two halves are judged together. A valid latitude next to an empty longitude is not a position, and handing out the one good half invites a caller to fill in zero for the other. So if either half fails, both numbers become null, and after a setter has finished a reader finds either two numbers or none. Checking one of them for null is then enough, which is simpler than a separate flag that says whether a position exists.

The pair zero and zero also counts as no position. That point lies in open sea, and it is what tends to arrive when a location was never captured and numeric defaults were written instead. The rule applies only when both are zero. An account on the equator with a longitude of 32.5 keeps its position, and so does one on the prime meridian with a latitude of 51.4. A single zero is an ordinary coordinate.

Two examples show the effect. With Pos_Latitude "31.9539" and Pos_Longitude "35.9106", the row today gives back those two strings and nothing more. Afterwards it gives back the same strings and also the numbers 31.9539 and 35.9106. With "95" and "35.9106", today's row again returns both strings without any hint of trouble. Afterwards the strings are still returned untouched, but both numbers are null, because 95 is beyond the latitude limit.

Change notification is the reason I store the numbers instead of computing them in the getters. A getter that parsed on demand would return the right value, but a bound control would never learn that it should read again. SetProperty is the route this class already uses to announce a change, and it needs a field to work on. So each position setter first stores its string as before, then recomputes the pair and passes both results through SetProperty under their own names.

Either setter has to refresh both numbers, not just its own. Clearing the longitude makes the latitude number null as well, and supplying a missing longitude brings the latitude number back. There is a short-lived state I accept: when a row moves from one place to another through two assignments, the pair between them combines the new latitude with the old longitude. The two strings are in exactly that state as well, so the numbers report honestly what the row holds at that moment. Likewise, a listener woken by the first number may still find the second one not yet refreshed.

Serialization needs care because the new properties are public. Json.NET writes public getters by default, so without any marking the output would gain two members. I put JsonIgnore on both, and the Newtonsoft.Json import is already in place for it. Nothing is lost on the way back, since reading the two strings goes through their setters and rebuilds the numbers. If some other serializer carries this row, it probably skips properties without a setter, but that should be checked.

Existing callers should notice nothing. The instalment page takes the registration number, the total, the account number, the address and the phones from this row, and none of those members is involved. The position strings keep their names, types and stored values, including text the new parse refuses, so a screen that shows or edits them sees what it sees today. The one extra effect of assigning a string is the refresh, which may announce the numeric properties too.

Tests should pin down the rules, not just the happy path. I would cover a normal pair, either half null or empty, "abc", "NaN", "31,9539" under a culture with a decimal comma, the limits 90 and 180 exactly, and values just past them. Zero with zero must give nothing, while zero with a non-zero partner must give numbers. The order of assignment should not matter once both strings are set. Finally, a serialized row should contain neither numeric member, and clearing one string should raise a notification for both numbers.

@@ -2,9 +2,11 @@
  * Joins one registration and its account into a single row. The row holds the registration id,
  * date, number and total; the account's id, number, names, address and three phones; a sales man
  * id, a position, an area id and area names; and an Inst_Id. Every setter goes through SetProperty
- * with the property's own name as a string.
+ * with the property's own name as a string. The position is held as two strings and is also
+ * offered as two read-only numbers, which are worked out again each time either string is set.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
 
@@ -39,6 +41,17 @@
         private decimal? _SalesManId;
         private string _PosLatitude;
         private string _PosLongitude;
+        /// <summary>
+        /// The furthest a latitude and a longitude can lie from zero, in degrees, on either side.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+        /// <summary>
+        /// The position as numbers, kept in step with the two strings above by RefreshPosition.
+        /// After a refresh either both hold a value or both are null.
+        /// </summary>
+        private double? _PosLatitudeValue;
+        private double? _PosLongitudeValue;
         private decimal? _MyAreaId;
         private string _MyAreaNameA;
         private string _MyAreaNameE;
@@ -134,13 +147,42 @@
         public string Pos_Latitude
         {
             get { return _PosLatitude; }
-            set { this.SetProperty(ref _PosLatitude, value, "Pos_Latitude"); }
+            set
+            {
+                this.SetProperty(ref _PosLatitude, value, "Pos_Latitude");
+                this.RefreshPosition();
+            }
         }
 
         public string Pos_Longitude
         {
             get { return _PosLongitude; }
-            set { this.SetProperty(ref _PosLongitude, value, "Pos_Longitude"); }
+            set
+            {
+                this.SetProperty(ref _PosLongitude, value, "Pos_Longitude");
+                this.RefreshPosition();
+            }
+        }
+
+        /// <summary>
+        /// Pos_Latitude as a number of degrees, from -90 to 90. It is null when the two strings
+        /// do not make a usable position together, so it is never set without its longitude.
+        /// It follows from the strings and is therefore left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? Pos_Latitude_Value
+        {
+            get { return _PosLatitudeValue; }
+        }
+
+        /// <summary>
+        /// Pos_Longitude as a number of degrees, from -180 to 180. It is null in the same cases
+        /// as Pos_Latitude_Value and is left out of the JSON for the same reason.
+        /// </summary>
+        [JsonIgnore]
+        public double? Pos_Longitude_Value
+        {
+            get { return _PosLongitudeValue; }
         }
 
         public decimal? My_Area_Id
@@ -166,5 +208,47 @@
             get { return _InstId; }
             set { this.SetProperty(ref _InstId, value, "Inst_Id"); }
         }
+
+        /// <summary>
+        /// Works out both position numbers from the two strings. One unusable half drops the
+        /// other as well, and zero with zero counts as a position that was never captured.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            double? latitude = ParseDegrees(_PosLatitude, MaxLatitude);
+            double? longitude = ParseDegrees(_PosLongitude, MaxLongitude);
+            bool isIncomplete = latitude == null || longitude == null;
+            bool isZeroPoint = latitude == 0d && longitude == 0d;
+
+            if (isIncomplete || isZeroPoint)
+            {
+                latitude = null;
+                longitude = null;
+            }
+
+            this.SetProperty(ref _PosLatitudeValue, latitude, "Pos_Latitude_Value");
+            this.SetProperty(ref _PosLongitudeValue, longitude, "Pos_Longitude_Value");
+        }
+
+        /// <summary>
+        /// Reads degrees written with a decimal point, whatever the current culture is. Returns
+        /// null for text that is not a number or lies further from zero than the limit.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            // "NaN" parses too but fails every comparison, so test for inside, not for outside.
+            if (degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+
+            return null;
+        }
     }
 }
